The emailer can only send an HTML body. Anything a caller wants to include alongside the message, such as a generated report or an export, has to be pasted into the body or sent some other way. Callers need to be able to pass one or more files from disk and have them arrive as attachments on the same message. Existing three-argument calls must behave exactly as they do now. A file that does not exist should fail clearly before anything is sent, not partway through building or sending. Open file handles must not be left behind on any path.

Today `SendMail` builds a `MailMessage` with the system address as From and as Bcc, a single To, the subject and an HTML body. It sets the credentials on the shared client, logs the message through `WriteMessageToLog` and hands it to `TrySendEmail`. If the send fails, it disposes the message and throws; otherwise it disposes it and returns true. The `Attachments` collection on the message is never touched, so a caller has no way to ship a file with the mail. That is a plain gap in what an emailer for this library is expected to do.

I want the current signature to stay. It almost certainly satisfies `IEmailer`, and every existing caller uses it. So I keep the three-argument `SendMail` with its `Ticket` attribute, and its body simply forwards to a new overload that also takes `params string[] attachmentPaths`. A three-string call still binds to the three-argument method, because C# prefers a candidate in normal form over a params method in expanded form. Nothing changes for those callers. Anyone holding a concrete `Emailer` can now write `SendMail(to, subject, body, path1, path2)`.

I take plain file paths rather than `Attachment` objects or streams. Templates are already read from disk in `GetTemplate`, and paths keep the ownership story simple. The message creates the `Attachment` instances, and disposing the `MailMessage` disposes them and closes the files. Both existing exit paths already call `m.Dispose()`, so no new cleanup is needed for a successful send or for a failed one. Accepting caller-built `Attachment` objects would blur who disposes what.

Every path is checked with `File.Exists` before the message is built. A missing file therefore throws `FileNotFoundException`, with the path as its file name, and nothing reaches the SMTP client. That is more useful than the generic exception `SendMail` throws for SMTP failures, because it says which input was wrong. The check also runs before any `MailMessage` exists, so there is nothing to dispose. A null array is treated as empty. A null element fails `File.Exists` and so gets the same `FileNotFoundException`.

`File.Exists` cannot catch everything. A file can be locked, deleted after the check, or unreadable, and then the `Attachment` constructor throws while `m` already holds addresses and possibly earlier attachments. So I wrap the loop that adds attachments in a try/catch that disposes `m` and rethrows unchanged. Any attachment already added is closed, and the caller still sees the original exception.

Since `WriteMessageToLog` lives in the base class and probably only renders addresses, subject and body, I log the attachment paths right after it, and only when there are any. A plain call writes the same log lines as today. An attachment-carrying call gets one extra info line listing the files. That keeps the mail record useful without changing the base class or its HTML table.

Two examples. A call with a recipient, subject "Weekly" and body "<p>Hi</p>" and no paths builds the same message as now, with no attachments, the same log output and the same true return or exception. The same call with the path `C:\reports\weekly.pdf`, where that file exists, builds the message with one attachment named weekly.pdf and logs "Attaching C:\reports\weekly.pdf". The SSL, credentials and error handling are all unchanged. If the path is `C:\reports\missing.pdf` instead, the call throws `FileNotFoundException` before any message or SMTP activity, and the failure logged as "Unable to send email" is never reached.

Tests should pin down several things. A three-argument call still resolves to the original method and sends no attachments. Two existing files produce two attachments in the given order. A missing path throws `FileNotFoundException` carrying that path and never calls the client. A null array behaves like no attachments. After a send, successful or failed, the attachment files can be opened for writing again, which proves the handles were released. The method summary needs updating so it no longer implies the single signature is the whole contract and so it mentions the upfront file check.

@@ -36,12 +36,35 @@
         public string SystemEmailAddress { get { return m_settings.SystemEmail; } }
 
         /// <summary>
-        /// SendMail returns true or throws and never returns false. The message is disposed on both
-        /// paths.
+        /// Sends the message without attachments. Same contract as the overload below.
         /// </summary>
         [Ticket(ID = 2, Summary = "Add comprehensive logging for all TORRADOR.* assemblies")]
         public bool SendMail(string toAddress, string subject, string message)
         {
+            return SendMail(toAddress, subject, message, new string[0]);
+        }
+
+        /// <summary>
+        /// SendMail returns true or throws and never returns false. The message is disposed on both
+        /// paths, which also closes any attachment files it opened. Every attachment path is checked
+        /// first, so a missing file throws FileNotFoundException and nothing is sent.
+        /// </summary>
+        public bool SendMail(string toAddress, string subject, string message, params string[] attachmentPaths)
+        {
+            if (attachmentPaths == null)
+            {
+                attachmentPaths = new string[0];
+            }
+
+            foreach (string attachmentPath in attachmentPaths)
+            {
+                if (!File.Exists(attachmentPath))
+                {
+                    log.Error("TORRADOR.Library.Email.Emailer.SendMail: Attachment not found: " + attachmentPath);
+                    throw new FileNotFoundException("TORRADOR.Library.Email.Emailer.SendMail: Attachment not found", attachmentPath);
+                }
+            }
+
             MailMessage m = new MailMessage
             {
                 From = new MailAddress(m_settings.SystemEmail, m_settings.Webmaster)
@@ -55,9 +78,28 @@
             m.Body = message;
             m.IsBodyHtml = true;
 
+            try
+            {
+                foreach (string attachmentPath in attachmentPaths)
+                {
+                    m.Attachments.Add(new Attachment(attachmentPath));
+                }
+            }
+            catch
+            {
+                // Closes any attachment already opened before the failing one.
+                m.Dispose();
+                throw;
+            }
+
             m_smtpClient.Credentials = m_credentials;
 
             WriteMessageToLog(m);
+
+            if (attachmentPaths.Length > 0)
+            {
+                log.Info("TORRADOR.Library.Email.Emailer.SendMail: Attaching " + string.Join(", ", attachmentPaths));
+            }
 
             // TrySendEmail secures the connection with SSL before the credentials and the message go.
             if (!TrySendEmail(m))
